The colour flash can play exactly once or loop until something stops it, with nothing in between. A pickup that should blink three times, or a warning that pulses a fixed number of times, needs a script to count the cycles and stop the flash at the right moment, which is fiddly and tied to frame timing. The component should be able to run a flash for a set number of cycles and then settle back on its base colour. It should also report how many cycles remain. Existing once and looping flashes must behave exactly as they do now.

Today `StartColorFlash` takes a `loop` bool and stores it in `looping`. In `Update`, once `flashTime` reaches the length of one cycle (transition on, hold on, transition off, hold off), the flash either ends and goes back to `baseColor` when `looping` is false or the cycle has no length, or it wraps with `flashTime %= cycle` and continues. Nothing counts how many cycles have played. So there are only two outcomes: one cycle, or cycles without end until `StopColorFlash` is called.

Anyone who wants a fixed number of blinks has to count for themselves. They could time it externally and call `StopColorFlash(false)` near the end of the last cycle. That depends on frame timing and on knowing the cycle length, which the component already knows. The count belongs with the timing, in `Update`.

I'll keep one int counter, `cyclesLeft`, next to `flashTime`. A negative value means unlimited. A positive value counts the cycles still to finish, including the one in progress. The existing `StartColorFlash` keeps its signature and passes `loop ? -1 : 1`. The callers all pass their `looping` bool to it, so they compile and behave unchanged.

A new public method, `StartColorFlashRepeated`, takes an int `cycles` in place of the bool. It clamps the count to at least one and starts a looping flash with that count. I'm giving it its own name instead of overloading `StartColorFlash` on bool versus int. That keeps the two entry points easy to tell apart for anything that looks methods up by name. Both public methods forward to a private `BeginFlash`, which holds the body that used to be `StartColorFlash`'s. The reset check, clamping, state setup and first `Apply(Evaluate(0f))` stay in one place, and `BeginFlash` only adds `cyclesLeft = cycles`.

The counting lives in the wrap branch of `Update`, just before `flashTime %= cycle`. By that point the `!looping || cycle <= 0f` check has already ended once-flashes, stopped flashes and zero-length cycles. So the new code only runs for looping flashes with a real cycle. If `cyclesLeft` is positive, I subtract `Mathf.FloorToInt(flashTime / cycle)`, not just one. A long frame can cover more than one cycle, and `%=` silently drops the whole cycles it skips. Since `flashTime >= cycle` holds on that branch, the quotient is at least 1, so at least one cycle is always counted. If the counter reaches zero or below, I clamp it to zero, clear `flashing`, apply `baseColor` and return. That matches how the once-flash ends. Unlimited flashes have `cyclesLeft` at -1, skip the block, and wrap exactly as before.

An example: transitions of 0.2 s and holds of 0.3 s give a cycle of 1.0 s. Under the present lines, `StartColorFlash(..., true)` wraps at about 1.0 s, 2.0 s, 3.0 s and keeps going. With the new lines, `StartColorFlashRepeated(..., 3)` wraps at the first two boundaries with `cyclesLeft` going 3, 2, 1. At the third boundary it reaches 0, and the object returns to `baseColor`. A second example: a frame where `flashTime` jumps to 2.5 with three cycles left subtracts 2, leaving 1 and a remaining time of 0.5. Today an unlimited loop in the same frame just lands at 0.5, and with the new lines it still does.

`StopColorFlash(false)` keeps its meaning of "finish the current cycle". Setting `looping` to false already ends the flash at the next boundary through the first branch, even for a counted flash. I also set `cyclesLeft` to 1 while a flash runs, so the reported remaining count agrees with what will actually happen. The immediate stop clears `flashing`, and the new `RemainingCycles` property reports 0 whenever no flash is running. So that path needs no change.

`RemainingCycles` gives scripts a way to watch progress. It returns -1 for an endless loop, the cycles still to play for a running flash (1 during a plain once-flash), and 0 when idle. I'm adding it read-only next to `Flashing`, which plays the same role. The header comment says flashes are "looping or once", which becomes false, so it has to mention a set number of cycles too. The summary on `StartColorFlash` is reworded to say it plays once or loops until stopped.

Edge cases. A count of 0 or a negative count passed to `StartColorFlashRepeated` is clamped to 1 and behaves like a once-flash that ends through the counter. A zero-length cycle still ends at once through the existing `cycle <= 0f` check, before any counting. Restarting with `resetIfActive` resets the counter along with `flashTime`. A call without `resetIfActive` during a running flash returns early and leaves the running count alone, as it leaves the colour and timings today.

A test should pin down several things. A counted flash of n cycles ends exactly at the nth boundary and applies `baseColor`. A single large delta that spans several cycles consumes that many from the count. `StopColorFlash(false)` during a counted flash ends it after the current cycle and reports one remaining. An unlimited loop and a once-flash through `StartColorFlash` report -1 and 1 and otherwise behave exactly as before.

@@ -1,6 +1,6 @@
 // The game's own colour component (missing from the source; written from its callers, the
 // ColorSettingsFlashColor(s) nodes): holds a base colour and flashes towards a flash colour
-// (transition on, hold on, transition off, hold off; looping or once), applying the current colour to
+// (transition on, hold on, transition off, hold off; once, looping, or a set number of cycles), applying the current colour to
 // the object's renderer material.
 using UnityEngine;
 
@@ -15,6 +15,8 @@
 	private bool looping;
 	private bool flashing;
 	private float flashTime;
+	// Cycles still to finish, including the running one; negative means unlimited.
+	private int cyclesLeft;
 
 	/// <summary>The colour currently shown.</summary>
 	public Color CurrentColor { get; private set; }
@@ -24,13 +26,32 @@
 		get { return flashing; }
 	}
 
+	/// <summary>Cycles the running flash still plays, including the current one; -1 when it loops
+	/// until stopped, 0 when no flash is running.</summary>
+	public int RemainingCycles
+	{
+		get { return flashing ? cyclesLeft : 0; }
+	}
+
 	private void Awake()
 	{
 		CurrentColor = baseColor;
 	}
 
-	/// <summary>Starts a flash; a running one is restarted only when resetIfActive is set.</summary>
+	/// <summary>Starts a flash that plays once or loops until stopped; a running one is restarted only when resetIfActive is set.</summary>
 	public void StartColorFlash(Color color, float flashOnInterval, float flashOffInterval, float flashTransitionOn, float flashTransitionOff, bool resetIfActive, bool loop)
+	{
+		BeginFlash(color, flashOnInterval, flashOffInterval, flashTransitionOn, flashTransitionOff, resetIfActive, loop, loop ? -1 : 1);
+	}
+
+	/// <summary>Starts a flash that plays the given number of cycles (at least one) and then returns to the base colour;
+	/// a running one is restarted only when resetIfActive is set.</summary>
+	public void StartColorFlashRepeated(Color color, float flashOnInterval, float flashOffInterval, float flashTransitionOn, float flashTransitionOff, bool resetIfActive, int cycles)
+	{
+		BeginFlash(color, flashOnInterval, flashOffInterval, flashTransitionOn, flashTransitionOff, resetIfActive, true, Mathf.Max(1, cycles));
+	}
+
+	private void BeginFlash(Color color, float flashOnInterval, float flashOffInterval, float flashTransitionOn, float flashTransitionOff, bool resetIfActive, bool loop, int cycles)
 	{
 		if (flashing && !resetIfActive)
 		{
@@ -42,6 +63,7 @@
 		transitionOn = Mathf.Max(0f, flashTransitionOn);
 		transitionOff = Mathf.Max(0f, flashTransitionOff);
 		looping = loop;
+		cyclesLeft = cycles;
 		flashing = true;
 		flashTime = 0f;
 		Apply(Evaluate(0f));
@@ -58,6 +80,10 @@
 		else
 		{
 			looping = false;
+			if (flashing)
+			{
+				cyclesLeft = 1;
+			}
 		}
 	}
 
@@ -76,6 +102,18 @@
 				flashing = false;
 				Apply(baseColor);
 				return;
+			}
+			if (cyclesLeft > 0)
+			{
+				// A long frame can cover several cycles; count every one that has passed.
+				cyclesLeft -= Mathf.FloorToInt(flashTime / cycle);
+				if (cyclesLeft <= 0)
+				{
+					cyclesLeft = 0;
+					flashing = false;
+					Apply(baseColor);
+					return;
+				}
 			}
 			flashTime %= cycle;
 		}
